Corpse swap puts the caster and the dead creature on each other's exact coordinates without checking that either of them fits there. A corpse lying against a wall or in a low gap can therefore leave the caster inside solid blocks, and a large corpse can end up embedded where the caster stood. Each of them should arrive somewhere its own body fits: the exact spot when it is free, otherwise the closest free spot within half a block sideways or upwards. If either has no such spot, nobody should move, no mana should be spent, and the caster should get a separate failure message.

The swap reads both positions as `entitySelPosXYZ` and `entityagentPosXYZ`, checks `hasDirectContact`, and then calls `TeleportToDouble` for the caster with the corpse's coordinates and for the corpse with the caster's coordinates. Nothing between the contact check and the first teleport looks at the blocks around either destination. The code assumes that a spot which holds one body also holds the other.

That assumption is weak for this spell in particular. One side of the swap is always dead and the other side is the one casting, so the two bodies usually have different shapes. A corpse is probably low, so it can rest under a ledge or close to a wall where an upright caster has no room. The reverse also happens: a big dead creature can be sent into a narrow passage where only the caster's body fits.

Take a corpse at X = 10.2, with a wall filling everything below X = 10, and a caster whose box reaches 0.3 to each side. Under the present lines the caster is sent to X = 10.2, so the box covers 9.9 to 10.5 and overlaps the wall by 0.1. With a landing search in steps of 0.25, the exact spot is rejected. The nearest candidate that clears the wall is one step away from it, at X = 10.45, where the box covers 10.15 to 10.75. If nothing else is in the way, the caster lands there, a quarter of a block from the intended place.

The second example has no good answer. A corpse lies in a long gap one block high, and the caster is about 1.85 blocks tall. Today the caster goes to the corpse's coordinates anyway, with the upper part of the body in the ceiling. With the new check, moving half a block sideways leaves the caster under the same ceiling, and moving up makes it worse. The search finds nothing, so `FindLandingSpot` returns null and the swap is refused.

The simplest alternative is to refuse whenever the exact spot is blocked. I do not want that, because corpses often come to rest against something, and an overlap of a tenth of a block would then waste the cast. The opposite alternative, a wide search for any open place, makes the spell land people somewhere they did not aim at. Two steps of 0.25 give a limit of half a block on each horizontal axis and half a block upwards, which covers a body slightly too close to a wall or a step and still feels like a swap.

The small limit has a second benefit. A search reaching a full block or more could place the caster on the far side of a thin wall or a closed door, because the collision test only looks at the candidate spot and not at the path to it. Half a block per axis makes that unlikely for a body of ordinary width, although it does not rule it out for a very narrow one. I accept that in exchange for a simple search.

I search upwards but never downwards. A corpse or a caster normally has ground directly below, so a lower candidate is rarely useful and could slip a small body into a hole under the floor. Going up by a quarter or a half block helps when a wider box touches a slab or a stair next to the spot, and falling back that distance is harmless.

For the test itself I use the API's `CollisionTester.IsColliding` with the entity's own `CollisionBox`. Using the entity's own box matters, because the caster and the corpse must each be measured by their own shape. I pass `false` for the touch argument, since a body standing on the floor touches the block below it, and counting contact as a collision would reject nearly every normal spot. I create the tester inside each search instead of keeping it in a field, because a spell object may be shared between casts and the tester probably keeps working state.

The order of candidates needs to be fixed. The exact position is tried first and returned as it is, so a swap between two roomy spots gives `TeleportToDouble` the same coordinates as today. Otherwise the search keeps the candidate with the smallest squared distance. On a tie the first one found wins, and because the height loop is outermost, a sideways move is preferred to an equally long upward move.

Both landing spots have to be settled before either entity moves. If the caster were teleported first and the corpse's spot were checked afterwards, a refusal would leave a half-finished swap that has to be undone. Placing the check right after the contact test also means that a target out of contact still fails for that reason first. The early return comes before the sound, the effect packet and the mana charge, so a refused swap has none of those effects.

The refusal needs its own message, because being told that the target is too far or still alive would be misleading. I send "-noroomtoswap" through `PlayerMessageSpellFailed`, in the same way as "-targettoofar". The suffix is probably resolved to a text in the mod's language files, so a matching entry has to be checked there before release. Otherwise the player may see a raw key. Casters that are not players pass null through the `as EntityPlayer` cast, exactly as the existing failure calls do.

The rest of the swap can stay as it is. The facing values are saved and restored around the teleports, and I leave that code alone, including its crossed names, because it has nothing to do with room. Some comments do become inaccurate, though. The sound comment says that the target ends up where the caster stood, and the effect comment says that the effect shows at the target's old spot. Both now have to allow for a free spot beside it, and so does the file header, which promises each other's earlier position.

The cost is acceptable. In the normal case each entity needs one collision test. In the worst case the search covers five by five horizontal offsets at three heights, which is 75 candidates per entity, and it runs once when a cast ends. Skipping candidates that are no closer than the best one found avoids most of the tests as soon as a nearby spot fits.

Tests should pin down four situations. With open ground on both sides, both entities must land on the exact old coordinates of the other. With a corpse at X = 10.2 beside the wall, the caster must end at X = 10.45 with the other coordinates unchanged. With a corpse in a long low gap, neither position may change, no mana may be spent, and the new message must be sent. The same refusal must follow when the caster would fit but a large corpse would not, because that case shows that both results are checked before the first teleport.

@@ -1,8 +1,10 @@
 /*
  * Conjuration spell that swaps places between the caster and a dead creature the caster has
  * selected. OnCastStop does all the work. The target must be an EntityAgent, not alive, and
- * reachable under hasDirectContact with Range. Then both are teleported to each other's earlier
- * position, each keeping its own facing. A sound plays at the target, a spell-effect packet goes
+ * reachable under hasDirectContact with Range. Each of the two must also have room where the other
+ * one is: the exact position if its collision box fits there, otherwise the closest free spot
+ * within a small search area. Without room for both, nobody moves. Then both are teleported to
+ * these spots, each keeping its own facing. A sound plays at the target, a spell-effect packet goes
  * out at the caster, and player casters pay mana. Each failed check sends its own failure message.
  */
 using System;
@@ -49,6 +51,18 @@
     public class CorpseSwap1 : SpellBase
     {
         /// <summary>
+        /// Distance in blocks between two neighbouring spots tried by the landing search.
+        /// </summary>
+        private const double LandingStepSize = 0.25;
+
+        /// <summary>
+        /// Number of steps the landing search goes in each horizontal direction and upwards.
+        /// Together with LandingStepSize this allows half a block per axis, so that the swap still
+        /// ends at the place the caster aimed at.
+        /// </summary>
+        private const int LandingSearchSteps = 2;
+
+        /// <summary>
         /// Range from the spell config limits the swap through the contact check below. Duration is
         /// set but not read here.
         /// </summary>
@@ -103,6 +117,19 @@
                     if (hasDirectContact(entitySel.Entity, byEntity, (float)Range, (float)Range))
                     {
 
+                        // The two bodies differ in size, so the spot one of them leaves may be too
+                        // tight for the other. Both landing spots are settled before anyone moves.
+                        Vec3d casterLandingPos = FindLandingSpot(entityagentPos, entitySelPosXYZ);
+                        Vec3d targetLandingPos = FindLandingSpot(entitySelPos, entityagentPosXYZ);
+
+                        // Without room for both, the swap fails with "-noroomtoswap" and costs
+                        // no mana.
+                        if (casterLandingPos == null || targetLandingPos == null)
+                        {
+                            PlayerMessageSpellFailed(byEntity as EntityPlayer, "-noroomtoswap");
+                            return;
+                        }
+
                         // The names are crossed: the "Pitch" variables hold Yaw and the "Yaw"
                         // variables hold Pitch. They are written back crossed the same way, so
                         // each entity keeps its own yaw and pitch.
@@ -113,22 +140,22 @@
                         var agYaw = entityagentPos.Pos.Pitch;
 
                         //Teleport both
-                        entityagentPos.TeleportToDouble(entitySelPosXYZ.X, entitySelPosXYZ.Y, entitySelPosXYZ.Z);
+                        entityagentPos.TeleportToDouble(casterLandingPos.X, casterLandingPos.Y, casterLandingPos.Z);
                         entityagentPos.Pos.Yaw = agPitch;
                         entityagentPos.Pos.Pitch = agYaw;
 
-                        entitySelPos.TeleportToDouble(entityagentPosXYZ.X, entityagentPosXYZ.Y, entityagentPosXYZ.Z);
+                        entitySelPos.TeleportToDouble(targetLandingPos.X, targetLandingPos.Y, targetLandingPos.Z);
                         entitySelPos.Pos.Yaw = slPitch;
                         entitySelPos.Pos.Pitch = slYaw;
 
                         // On the server, the sound plays at the target's position after the swap,
-                        // which is where the caster stood.
+                        // which is where the caster stood or the free spot found beside it.
                         if (entitySel.Entity.World.Side == EnumAppSide.Server)
                         {
                             entitySel.Entity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entitySel.Entity.Pos.X, entitySel.Entity.Pos.Y, entitySel.Entity.Pos.Z, null, 1f, 16, 1f);
                         }
                         // The effect packet is sent for the caster's position after the teleport,
-                        // so it shows at the target's old spot.
+                        // so it shows at the target's old spot or the free spot found beside it.
                         RMHelpers.SendPacketSpellEffectEntityPos(byEntity.World, byEntity.Pos, byEntity.EntityId, 3f, School,"");
 
                         // Only player casters are charged mana; any other EntityAgent caster swaps
@@ -162,6 +189,64 @@
 
 
         /// <summary>
+        /// Finds the spot where the entity can arrive when it is sent to wantedPos. The exact
+        /// position is used if the entity fits there. Otherwise the closest free spot around it is
+        /// returned, or null if there is none within the search area. The search goes sideways and
+        /// upwards, never downwards, so nobody is pushed into a hole below the floor.
+        /// </summary>
+        private Vec3d FindLandingSpot(EntityAgent entity, Vec3d wantedPos)
+        {
+            CollisionTester collisionTester = new CollisionTester();
+
+            if (FitsAt(collisionTester, entity, wantedPos))
+            {
+                return wantedPos;
+            }
+
+            Vec3d nearestPos = null;
+            double nearestDistanceSq = double.MaxValue;
+
+            // The height is the outer loop, so of two equally close spots the lower one wins.
+            for (int stepY = 0; stepY <= LandingSearchSteps; stepY++)
+            {
+                for (int stepX = -LandingSearchSteps; stepX <= LandingSearchSteps; stepX++)
+                {
+                    for (int stepZ = -LandingSearchSteps; stepZ <= LandingSearchSteps; stepZ++)
+                    {
+                        double offsetX = stepX * LandingStepSize;
+                        double offsetY = stepY * LandingStepSize;
+                        double offsetZ = stepZ * LandingStepSize;
+
+                        // A spot that is no closer than the best one needs no collision test.
+                        double distanceSq = offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ;
+                        if (distanceSq >= nearestDistanceSq)
+                        {
+                            continue;
+                        }
+
+                        Vec3d candidatePos = new Vec3d(wantedPos.X + offsetX, wantedPos.Y + offsetY, wantedPos.Z + offsetZ);
+                        if (FitsAt(collisionTester, entity, candidatePos))
+                        {
+                            nearestPos = candidatePos;
+                            nearestDistanceSq = distanceSq;
+                        }
+                    }
+                }
+            }
+
+            return nearestPos;
+        }
+
+        /// <summary>
+        /// True if the entity's own collision box overlaps no block at pos. Merely touching a block
+        /// is allowed, since every entity on the ground touches the floor.
+        /// </summary>
+        private bool FitsAt(CollisionTester collisionTester, EntityAgent entity, Vec3d pos)
+        {
+            return !collisionTester.IsColliding(entity.World.BlockAccessor, entity.CollisionBox, pos, false);
+        }
+
+        /// <summary>
         /// Cancelling is always allowed; no state changes before OnCastStop.
         /// </summary>
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn = false, bool inprismofmagnificationIn = false, bool inprismofduplicationIn = false)
